A decimal column can be given a mask, but nothing on it can say which numbers are acceptable. A mask limits digits, not magnitude, so a percentage column that allows three digits takes 250 as readily as 25. The only remedy is a named validation rule, and each column has just one of those.

Let a column state an optional lowest and highest allowed number, both inclusive. An out-of-range entry should fail validation with a message giving the limits, and the tooltip, where shown, should mention them too. Empty editors and columns without limits must behave as today.

The factory exposes three settings that bear on what a user may enter: `Mask`, `ValidationRule` and `ValidationRuleParam`. The mask goes straight to the editor and controls the shape of the text. The other two feed one `GenericValidationRule`. Nothing here expresses a lower or upper bound, which is the most ordinary constraint a decimal column has after being required.

A mask cannot stand in for a bound. Take a percentage column with a three-digit mask. Typing 250 fits the mask, and with `IsRequired` set and no named rule the binding carries only the `IntegerRequired` check, which by its name asks for presence and probably does not look at size. So 250 goes through. No three-digit mask says "up to 100".

The named rule could perhaps be pointed at a range, if one of the names it understands does that, which I would have to check in its own code. Even so it is the wrong slot: there is one name and one parameter per column, so using it for a range means giving up whatever else the column needs it for, and two limits would have to be packed into one string. A range belongs on the column as two typed values of its own.

I therefore add `MinValue` and `MaxValue` as `decimal?`. Null means that side is open, so a column can have a floor only, a ceiling only, both or neither. Decimal suits the column kind and compares limits like 0.1 exactly. I keep both null by default rather than reading them from the shared `Defaults` table that the file header mentions, because a range is particular to one attribute and a table entry that does not exist yet would be a new thing to get wrong.

The editor library may have its own way to constrain a value, but I prefer a binding validation rule. The required check and the named rule already sit in `binding.ValidationRules`, so a range failure surfaces through the same channel as they do. The editor is also set to `RetainValue`, meaning it keeps what does not fit the mask instead of reverting it; a rule goes along with that, since it rejects the number without altering what the user typed.

Order matters a little. The present comment says rules run in the order added, required first and then the named one. I put the range between them: there is no sense in comparing a missing number, and a named rule can then assume a plausible magnitude. The comment has to say so. A column whose only rule is the range now makes `binding.ValidationRules.Count > 0` true, so the block under that test applies to it as well, which is what I want for a column that validates.

The rule itself is a small private class inside the factory, since nothing else needs it. It turns the proposed value into text with the culture the binding hands it and parses that text with the same culture. This covers a decimal, a double or a string in one path, without catching conversion exceptions. Null, `DBNull` and blank text all come out as empty and pass, because whether a value must be present is the required check's question. If the editor ever hands over a string formatted in a culture other than the binding's, the parse could misread the separator; I expect numeric values from a numeric editor, but that still has to be checked.

With `MinValue` 0 and `MaxValue` 100, the value 250 parses, exceeds the maximum and yields "Value must be between 0 and 100."; today the same column has no place to put those limits and 250 is not compared with anything. The values 0 and 100 both pass, since only strictly smaller or strictly larger numbers are refused. With only `MinValue` 10, the value 9.5 gives "Value must be at least 10." and 5000 passes.

The limits should also be discoverable before the error. Today the tooltip is just `Header`. I build the wording once in `DescribeRange` and use it for both the tooltip and the message, so they cannot disagree. A column headed Share with limits 0 and 100 shows "Share (between 0 and 100)". Without limits the wording is null, the tooltip stays the plain `Header` and no range rule is added, so existing columns keep their present tooltip and rules. An empty header leaves only the bracketed range, with the leading space trimmed.

Some edges I accept. If updates reach the source on every keystroke, typing 15 into a column with a minimum of 10 briefly fails at 1 and clears at 15. If someone sets a minimum above the maximum, every number is refused, and the message shows both limits, which makes the mistake easy to spot. A number too large for decimal cannot be parsed and is refused even when only a minimum is set; I consider that harmless for a decimal column. A negative minimum still needs a mask that admits a minus sign, which stays the column author's choice.

Tests should pin down both inclusive ends, a value just outside each, one-sided limits, and null or blank input passing. They should also check that a column with no limits gets no additional rule and an unchanged tooltip, that the range sits between the required and the named rule, and that a double and a decimal of the same size get the same verdict under a culture with a decimal comma.

@@ -1,10 +1,14 @@
 /*
  * Builds an Infragistics XamNumericInput for decimal columns, starting from the Decimal entries of
  * the shared Defaults table. CreateControl applies the mask, read-only state and style. It then
- * binds Value to Path with any required and named validation rules, and sizes the editor the same
- * way the combo factory does.
+ * binds Value to Path with any required, range and named validation rules, and sizes the editor the
+ * same way the combo factory does. The range comes from MinValue and MaxValue and is also named in
+ * the tooltip.
  */
+using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Curion.WPF.Controls.Form;
 using Infragistics.Controls.Editors;
@@ -17,6 +21,9 @@
         public string Mask { get; set; }
         public string ValidationRule { get; set; }
         public string ValidationRuleParam { get; set; }
+        // Inclusive limits for the entered number. A limit left null is open.
+        public decimal? MinValue { get; set; }
+        public decimal? MaxValue { get; set; }
 
         public igMaskedNumberColumnFactory()
         {
@@ -29,6 +36,19 @@
             IsReadonly = (bool)Curion.WPF.Controls.mGlobal.Defaults["Form.Column.Decimal.IsReadonly"];
         }
 
+        // Wording shared by the tooltip and the validation message; null when no limit is set.
+        private string DescribeRange()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (MinValue.HasValue && MaxValue.HasValue)
+                return string.Format(culture, "between {0} and {1}", MinValue, MaxValue);
+            if (MinValue.HasValue)
+                return string.Format(culture, "at least {0}", MinValue);
+            if (MaxValue.HasValue)
+                return string.Format(culture, "at most {0}", MaxValue);
+            return null;
+        }
+
         public override FrameworkElement CreateControl(ItemForm form)
         {
             var ctl = new XamNumericInput();
@@ -37,8 +57,11 @@
             ctl.DisplayMode = InputMaskMode.IncludeLiterals;
             ctl.InvalidValueBehavior = InvalidValueBehavior.RetainValue;
             ctl.Mask = Mask;
+            var range = DescribeRange();
             if (form.ShowTooltips)
-                ctl.ToolTip = Header;
+                ctl.ToolTip = range == null
+                    ? (object)Header
+                    : string.Format("{0} ({1})", Header, range).TrimStart();
 
             // The column's own flag goes through the shared read-only rendering, while a read-only
             // form also disables the editor outright.
@@ -60,10 +83,12 @@
 
             if (!string.IsNullOrEmpty(Path))
                 binding.Path = new PropertyPath(Path);
-            // Rules run in the order added: the required check first, then the named rule with its
-            // parameter.
+            // Rules run in the order added: the required check first, then the range, then the
+            // named rule with its parameter.
             if (IsRequired)
                 binding.ValidationRules.Add(new IntegerRequired(Path));
+            if (range != null)
+                binding.ValidationRules.Add(new NumberRangeRule(MinValue, MaxValue, range));
             if (!string.IsNullOrEmpty(ValidationRule))
                 binding.ValidationRules.Add(new GenericValidationRule(ValidationRule, ValidationRuleParam));
             if (binding.ValidationRules.Count > 0)
@@ -99,5 +124,35 @@
 
             return ctl;
         }
+
+        // Refuses a number outside the column's limits. An empty editor passes, because whether a
+        // value has to be there is for the required check to say.
+        private class NumberRangeRule : ValidationRule
+        {
+            private readonly decimal? min;
+            private readonly decimal? max;
+            private readonly string range;
+
+            public NumberRangeRule(decimal? min, decimal? max, string range)
+            {
+                this.min = min;
+                this.max = max;
+                this.range = range;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                var text = Convert.ToString(value, cultureInfo);
+                if (string.IsNullOrWhiteSpace(text))
+                    return ValidationResult.ValidResult;
+
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Any, cultureInfo, out number)
+                    || (min.HasValue && number < min.Value)
+                    || (max.HasValue && number > max.Value))
+                    return new ValidationResult(false, "Value must be " + range + ".");
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
